AreaHighlight can only draw its highlight in one look: both fades write plain white with a changing alpha, so game code cannot distinguish, say, a locked area from a selected one. Let callers of ShowHighlight pass a colour along with either an area or a node list, and use it while the game is running, whether or not animation is enabled. When one highlight replaces another, the outgoing one should fade out in the colour it was shown with. Calls that give no colour should keep compiling and ask for white, as the fades do now.

The colour of the highlight is fixed in the two fade routines. ShowMeshRoutine writes new Color(1, 1, 1, a) on every step and finishes on opaque white, while HideMeshRoutine writes new Color(1, 1, 1, 1 - a). Neither routine takes a colour, and neither ShowHighlight method accepts one. Even if someone sets the material colour from outside, the next fade-in overwrites it with white. So the colour has to come in through ShowHighlight and travel as far as those routines.

I add the colour as a second parameter on new overloads, one for an Area and one for a list of GridNode, and let the existing signatures forward Color.white. Area calls ShowHighlight(nodes) and HideHighlight() on the instance, and both calls stay valid and ask for what they get today. A public settable colour on the component would be less code, but it would be sticky: one caller sets red, and the next plain call silently inherits it. A colour per request avoids that.

The colour cannot simply be handed to SwitchMeshes, because that is an override whose signature the base class dictates, and a highlight that is not cached goes through a build first. The mesh probably arrives some time after the request. The class already remembers the requested area in currentlyApplied for the same reason, so I keep the requested colour in a field beside it. A null area still hides the highlight and leaves the remembered colour alone.

One field is not enough, though. At the moment of a swap two colours matter: the one belonging to the new mesh and the one belonging to the mesh being replaced. If a red highlight is on screen and a blue one is requested, a single field already holds blue when the swap happens, and the red mesh would flash blue as it fades away. So I keep the requested tint and the shown tint apart. SwitchMeshes reads the shown tint first, keeps it for the outgoing mesh, and only then takes over the requested one.

Hiding follows from the same rule. When the new mesh is null there is nothing to tint, so the shown tint is left as it is, and the outgoing mesh fades in the colour it had. If a build is still pending when the highlight is hidden, the requested tint is also untouched, so the mesh that turns up later still gets its own colour.

For the fades I use a small helper that multiplies the tint's alpha by a strength between 0 and 1. With white and a at 0.5, the fade-in writes (1, 1, 1, 0.5) today and writes exactly the same afterwards. With a red tint of (1, 0, 0, 1) the same step becomes (1, 0, 0, 0.5), and the routine ends on (1, 0, 0, 1). Multiplying rather than assigning alpha matters for translucent tints: (1, 0, 0, 0.5) at a = 0.5 gives alpha 0.25 and settles at 0.5, where assignment would fade it up to fully opaque.

The fade-out mirrors this. At a = 0.25 the old mesh is drawn today as (1, 1, 1, 0.75); a mesh shown in red is drawn as (1, 0, 0, 0.75), even if the mesh replacing it is blue. The colour is passed to HideMeshRoutine as an argument rather than read from the field, because several fade-outs can overlap and each has to hold on to its own value.

With animation off no routine runs, so today nothing in SwitchMeshes writes the material colour at all. A tint would be lost there, so the colour has to be set directly. I do that only when the tint differs from the one already shown. A scene that never passes a colour therefore compares white with white and its material is not touched, whatever colour it was authored with. Once a tint has been used, a later plain call sets white, which is the same white the animated path ends on.

I limit all of this to play mode. Reading material on a renderer creates an instance of it, and doing that in the editor outside play mode leaks materials into the scene. The fade-in already runs only while the application is playing, so the tint follows the same condition, and the shown tint is updated only there so that it keeps describing what is really drawn.

A test should pin down four things: a plain call still ends the fade on opaque white; a red highlight replaced by a blue one leaves the fading copy red while the new mesh rises in blue; a tint with alpha 0.5 settles at 0.5; and with animation off a red request colours the material at once, while a run of plain calls leaves it alone. It is also worth showing the same area twice in different colours, since the second call may take the cached mesh and must still use the new colour. What remains to be checked is whether the base class swaps meshes by any route other than ShowHighlight, as such a swap would use the latest requested tint.

@@ -20,6 +20,11 @@
     List<Mesh> areaMeshes;
     Area currentlyApplied;
 
+    // requestedTint belongs to the latest ShowHighlight call, shownTint to the mesh on screen.
+    // They can differ until SwitchMeshes puts the requested mesh in place.
+    Color requestedTint = Color.white;
+    Color shownTint = Color.white;
+
     const int cacheSize = 5;
 
     protected override void Awake() {
@@ -82,10 +87,16 @@
     }
 
     public void ShowHighlight(Area _area) {
+        ShowHighlight(_area, Color.white);
+    }
+
+    // The tint is applied in play mode only; its alpha is the opacity the highlight settles at.
+    public void ShowHighlight(Area _area, Color _tint) {
         if(_area == null) {
             HideHighlight();
             return;
         }
+        requestedTint = _tint;
         var mesh = areaMeshesSorted.Get(_area.Index, null);
         if(mesh != null) {
             // On a cache hit currentlyApplied is cleared so that a later MeshCalculated will not
@@ -105,8 +116,13 @@
 
 
     public void ShowHighlight(List<GridNode> _nodes) {
+        ShowHighlight(_nodes, Color.white);
+    }
+
+    public void ShowHighlight(List<GridNode> _nodes, Color _tint) {
         if (_nodes == null)
             return;
+        requestedTint = _tint;
         // Highlights built from a raw node list are never cached, because currentlyApplied stays
         // null.
         currentlyApplied = null;
@@ -134,13 +150,23 @@
     }
 
     protected override void SwitchMeshes(Mesh _meshNew, Mesh _meshPrevious) {
+        // The outgoing mesh keeps the tint it was shown with, even when the new one differs.
+        var previousTint = shownTint;
+
         // The new mesh is shown at once; the fade-in runs only in play mode with animation
         // enabled.
         Filter.sharedMesh = _meshNew;
 
-        if(_meshNew != null && DoAnimate && Application.isPlaying) {
-            StopAllCoroutines();
-            StartCoroutine(ShowMeshRoutine());
+        if(_meshNew != null && Application.isPlaying) {
+            shownTint = requestedTint;
+            if(DoAnimate) {
+                StopAllCoroutines();
+                StartCoroutine(ShowMeshRoutine(shownTint));
+            } else if(shownTint != previousTint) {
+                // Without a fade the tint is set directly, and only when it changes, so that a
+                // material that is never tinted keeps its own colour.
+                GetComponent<MeshRenderer>().material.color = shownTint;
+            }
         }
 
         if(_meshPrevious == null)
@@ -153,7 +179,7 @@
             obj.transform.SetParent(transform, true);
             obj.transform.position = transform.position;
             obj.SetActive(true);
-            obj.GetComponent<MonoBase>().StartCoroutine(HideMeshRoutine(obj, _meshPrevious));
+            obj.GetComponent<MonoBase>().StartCoroutine(HideMeshRoutine(obj, _meshPrevious, previousTint));
         } else {
             // Without animation, an uncached previous mesh is destroyed at once, and a cached one
             // is kept.
@@ -162,21 +188,27 @@
         }
     }
 
-    IEnumerator ShowMeshRoutine() {
+    // Scales only the alpha, so a translucent tint fades to and from its own opacity.
+    static Color Faded(Color _tint, float _strength) {
+        _tint.a *= _strength;
+        return _tint;
+    }
+
+    IEnumerator ShowMeshRoutine(Color _tint) {
         var itemRender = GetComponent<MeshRenderer>();
         var a = 0f;
         while (a < 1f) {
-            itemRender.material.color = new Color(1, 1, 1, a);
+            itemRender.material.color = Faded(_tint, a);
             // At a rate of 8 per second the fade lasts about 1/8 s, about 8 frames at 60 fps.
             a += Time.deltaTime * 8;
             yield return null;
         }
-        // Alpha is set to exactly 1 at the end, because the last value set inside the loop was
+        // The full tint is set at the end, because the last strength used inside the loop was
         // below 1.
-        itemRender.material.color = new Color(1, 1, 1, 1);
-    }
-
-    IEnumerator HideMeshRoutine(GameObject _obj, Mesh _mesh) {
+        itemRender.material.color = _tint;
+    }
+
+    IEnumerator HideMeshRoutine(GameObject _obj, Mesh _mesh, Color _tint) {
         if(_mesh == null) {
             TiledGrid.DestroyObject(_obj);
             yield break;
@@ -187,7 +219,7 @@
 
         var a = 0f;
         while (a < 1f) {
-            itemRender.material.color = new Color(1, 1, 1, 1 - a);
+            itemRender.material.color = Faded(_tint, 1 - a);
             // At a rate of 3 per second the fade-out lasts about a third of a second.
             a += Time.deltaTime * 3;
             yield return null;
